A household name whose only difference from the surname is two neighbouring letters in the wrong order is not treated as a near match. "Smtih" against "Smith" scores 0, although swapped letters are among the commonest slips in quick entry and the scoring claims to tolerate them. Please count such a swap as a single slip, like a dropped or wrong letter, both for whole names and for the opening letters of a longer name. Some near-match scores will rise and reorder the picker as a result; names with no swapped letters should score as they do today.

The job here is coping with mistakes people make at the keyboard. The comment above the call to Distance promises that edit distance catches a transposed letter or a dropped one. The dropped letter is caught; the transposed one is not. The comment just below admits it, noting that "smtih" against "smith" has distance 2 with a tolerance of 1 and so does not score.

The cause is in how Distance counts. For each cell it takes the cheapest of three moves: an insertion, a deletion, or a substitution that is free when the letters agree. It has no move for two letters trading places, so a swap has to be paid for as two separate edits. The tolerance is a quarter of the shorter length with a floor of 1, which integer division keeps at 1 for anything under eight letters. Many surnames are that short, so a single swap puts them out of reach.

The tempting shortcut is to raise the floor of the tolerance to 2. I don't want that, because it would also admit any two unrelated edits. In a four-letter name that is half the letters, and the picker would fill with names that merely look a bit alike. The tolerance is reasonable; it is the price of a swap that is wrong. Charging 1 for it fixes exactly the case the comment promises and leaves the strictness for everything else alone.

So I extend the recurrence with a fourth move. When the last two letters on one side are the last two on the other in reverse order, the cell may also take the value two rows up and two columns back, plus 1. That needs one more row than the method keeps now, so I hold three and rotate them. Memory still grows only with the length of b. The row handed back for reuse carries stale numbers, but column zero is set at the start of each pass and every later cell is written before it is read, so nothing leaks through.

Taking "smtih" against "smith": today the distance is 2, the tolerance is 1 and, since the two are the same length, the prefix window does not apply either, so the score is 0. With the new move, the cell where "smti" meets "smit" sees the reversed pair and takes the value for "sm" against "sm", which is 0, plus 1. The final "h" matches for free, the distance is 1, and the score becomes 45 minus 5, which is 40. "Smiht" goes the same way.

Longer names shift too, and that is worth being explicit about. "Johnsotn" against "johnston" has eight letters, so its tolerance is 2; today it passes with distance 2 and scores 35, and afterwards it has distance 1 and scores 40. A name of that length with a swap and one further slip drops from 3 to 2 and begins to score, at 35. The form passes both the last name box and the typed text to Rank, so these changes will show up as a different order in the picker. That is the point of the work.

The prefix window uses the same Distance method, so it gains the behaviour without separate handling. "Smtihson" against "smith" compares "smtih" with "smith"; that window is 2 apart today and fails the limit of 1, and will be 1 apart and get 30. With a three-letter query this is somewhat generous: "ann" will now reach "nanette" through the window "nan". One wrong letter in three is already accepted there, so I see no good reason to treat a swap more harshly, and 30 is a modest score.

There are limits I accept. This is the restricted form of the measure, where a swapped pair is not edited again afterwards. The unrestricted version needs a table of last positions per letter, and its extra reach hardly matters at tolerances this small. Two swaps still count as two slips, so "msiht" against "smith" stays at 0.

Names with no reversed pair cannot change, because the new move applies only when such a pair exists and otherwise the same three-way minimum stands. The bounds matter as well: the look-back reads index i minus 2 and j minus 2, so it is valid only when both counters are above 1. An empty string never enters the inner comparison at all. Several comments turn false or misleading with this, notably the "smtih" example and the one calling the tuple exchange a swap, so they are reworded along with the code.

Tests should pin "smtih" and "smiht" against "smith" at 40, "smtihson" at 30, "johnsotn" against "johnston" at 40, and "msiht" against "smith" at 0. A swap in the first two letters, such as "msith", deserves its own case because it exercises the lowest indexes the look-back may touch. I would also keep a dropped letter, "smth" against "smith", at 40 to show that the older moves are undisturbed.

@@ -21,7 +21,8 @@
         }
 
         // Orders the households against the surname the person landed under,
-        // exact match first, then prefix, then substring, then edit distance.
+        // exact match first, then prefix, then substring, then edit distance, in
+        // which two neighbouring letters in the wrong order are a single slip.
         // Families without a valid id are dropped rather than ranked.
         public static System.Collections.Generic.List<Ranked> Rank(
             System.Collections.Generic.IEnumerable<FamilyDatabase.Family> families,
@@ -88,17 +89,17 @@
                 return 55;
             }
 
-            // Edit distance catches a transposed letter or one dropped in quick
-            // entry.
+            // Edit distance catches a letter dropped, added, mistaken for another
+            // or swapped with its neighbour in quick entry. Each is one slip.
             int distance = Distance(candidate, needle);
             // The tolerance is a quarter of the shorter length, at least 1. Example: "smtih"
-            // against "smith" has distance 2 and tolerance 1, so it does not score here; "smiht"
-            // against "smith" has distance 2 as well.
+            // and "smiht" against "smith" each have distance 1 and tolerance 1, so both score
+            // here; "msiht" holds two swaps, which is distance 2, and does not.
             int tolerance = Math.Max(1, Math.Min(candidate.Length, needle.Length) / 4);
             if (distance <= tolerance)
             {
-                // A distance of 1 gives 40 and a distance of 0 cannot occur here, so this band is
-                // at most 40.
+                // One slip gives 40 and two give 35, so "johnsotn" against "johnston" gets 40.
+                // A distance of 0 cannot occur here, so this band is at most 40.
                 return 45 - (distance * 5);
             }
 
@@ -107,9 +108,10 @@
             // own, which containment alone would miss.
             if (needle.Length >= 3 && candidate.Length > needle.Length)
             {
-                // Compares only the name's first needle.Length characters. Example: "jonsen"
-                // against "jon" has window distance 0, but containment already caught that;
-                // "jhnsen" against "jon" has window distance 1 and gets 30.
+                // Compares only the name's first needle.Length characters, allowing one slip of
+                // any kind. Example: "jhnsen" against "jon" has window distance 1 and gets 30, and
+                // so does "smtihson" against "smith", where the slip is a swap. "jonsen" against
+                // "jon" never gets this far, as the prefix check has already caught it.
                 int window = Distance(candidate.Substring(0, needle.Length), needle);
                 if (window <= 1)
                 {
@@ -120,11 +122,15 @@
             return 0;
         }
 
-        // Levenshtein over single rows so memory stays linear in the shorter length.
+        // Edit distance between two names. A letter dropped, added, mistaken for
+        // another or swapped with its neighbour counts as one each. A swapped pair
+        // is not edited again afterwards, which is the restricted form of the
+        // measure and enough for the small tolerances used above.
         private static int Distance(string a, string b)
         {
-            // Rows are sized by b, so memory is linear in b's length, not necessarily the shorter
-            // string.
+            // Three rows are kept, because a swap looks back two rows where the other slips look
+            // back one. Rows are sized by b, so memory is linear in b's length.
+            int[] beforePrevious = new int[b.Length + 1];
             int[] previous = new int[b.Length + 1];
             int[] current = new int[b.Length + 1];
             for (int j = 0; j <= b.Length; j++)
@@ -138,15 +144,32 @@
                 for (int j = 1; j <= b.Length; j++)
                 {
                     int cost = a[i - 1] == b[j - 1] ? 0 : 1;
-                    current[j] = Math.Min(
+                    int best = Math.Min(
                         Math.Min(current[j - 1] + 1, previous[j] + 1),
                         previous[j - 1] + cost);
+
+                    // When the last two letters of each side are the same pair in opposite
+                    // order, undoing the swap costs one on top of whatever came before the
+                    // pair. That is the cell two rows up and two columns back, so both sides
+                    // need at least two letters by now.
+                    bool swapped = i > 1
+                        && j > 1
+                        && a[i - 1] == b[j - 2]
+                        && a[i - 2] == b[j - 1];
+                    if (swapped)
+                    {
+                        best = Math.Min(best, beforePrevious[j - 2] + 1);
+                    }
+
+                    current[j] = best;
                 }
 
-                (previous, current) = (current, previous);
+                // The oldest row becomes the next one to fill. Its stale cells are all
+                // overwritten before they are read.
+                (beforePrevious, previous, current) = (previous, current, beforePrevious);
             }
 
-            // After the final swap, previous holds the last row computed.
+            // After the final rotation, previous holds the last row computed.
             return previous[b.Length];
         }
     }
